ReferenceDesignerActivityQueue and DeploymentSerializerActivityQueue each carry their own copy of the same machinery: the subject mapping, the lookup that yields null for an unmapped subject, the enumeration, and the filter that drops results tagged by a replaced holder. The staleness rule is therefore written out twice, and a fix to one copy can silently miss the other, so routes and query results would disagree about what is current. Please have that behaviour defined once for both. Existing member names, kept items, their order, null lookups and empty arrays must all stay as they are.

ReferenceDesignerActivityQueue and DeploymentSerializerActivityQueue do one job for two holder types. Each stores a Dictionary keyed by Subject, asserts that it is not null, looks up the holder for a subject, enumerates the pairs, and filters incoming results against the holder that is mapped now. Apart from the type names and the public member names, the two bodies match almost statement for statement.

The part that matters most is the filter. ChangeVector and DeploymentSerializerActivityQueue.JoinCommand both look up the holder, keep the item only if the holder is not null and its Id equals the item's ResultsCacheId, collect the kept items in a list, and copy that list into an array with a hand-written loop. The comment in JoinCommand even says that it follows the same staleness rule as ChangeVector. That comment is the only thing tying the two copies together, and the compiler cannot check it.

The cost appears when the rule has to change. If someone adjusts how a replaced holder is recognised in ChangeVector and forgets JoinCommand, route results and query results start to disagree about what is stale. Both versions would still compile, and each would look reasonable on its own. I want a single definition, so that such a change reaches both sides or neither.

I considered extracting only the loop into a static generic helper. It would need the dictionary or a lookup delegate, a way to read the subject, and a way to compare ids, all passed on every call. It would also leave the constructor, the lookup and the enumerators duplicated. Since both classes own the same state and derive everything from it, a shared abstract base class is the better fit. I call it SubjectHolderActivityQueue, with one type parameter for the holder and one for the result.

The base class needs two facts that only the concrete types know: which Subject an item belongs to, and whether a given holder tagged that item. I express them as the abstract members SubjectOf and IsTaggedBy. Keeping the whole id comparison inside IsTaggedBy means the base class never names the type of Id or ResultsCacheId, so each comparison still compiles against the same two properties as before. An interface exposing Id would be the alternative, but it would require PathServiceActivityQueue to implement it, and that reaches beyond what this cleanup needs.

Take a subject S mapped to a holder with Id 7, and pass ChangeVector two items for S, the first with ResultsCacheId 5 and the second with 7. The present loop finds the holder for both, rejects the first because 7 differs from 5, adds the second, and copies it into an array of length one. The shared KeepCurrent performs the same lookup through FindHolder, gets false and then true from IsTaggedBy, and also returns an array holding only the second item.

Now take an item for a subject T that has no entry. Today the lookup gives null, the first half of the condition fails, and the Id is never read. KeepCurrent tests the holder for null before it calls IsTaggedBy, so the overrides can read holder.Id safely. If that item is the whole input, the result is an array of length zero both before and after. List.ToArray replaces the copy loop; it also returns an exactly sized array in list order and never returns null.

The assertions move along with the code that they protect. The constructor still asserts that the dictionary is not null, FindHolder still asserts that the subject is not null, and KeepCurrent still asserts first that the sequence is not null and then that no item in it is. I keep the ForAll check ahead of the loop instead of folding it into the loop, because folding it in would change the point at which a null item is caught. The asserted expressions do use the new parameter names, which only matters if PriroraAssert reports expression text, and that is probably of no interest outside debugging.

The dictionary must still be held as passed. BuildAssistant hands out the live mapping, and its documentation promises that callers can change the mapping that ConnectEmulator and JoinCommand use. Copying the dictionary in the base constructor would hide changes made by whoever supplied it. So HoldersBySubject stores the reference, and BuildAssistant returns that same reference. I move the remark about not copying to the base class, where it now covers both derived classes.

The public surface has to survive as it is, odd as it reads: ConnectEmulator is a count on one class and a lookup on the other, and JoinCommand is a lookup on one and a filter on the other. Other code in the program calls these members and constructs both classes from dictionaries. For that reason the base class exposes its helpers as protected under neutral names, and each derived class keeps its own public names as thin forwarders. Renaming the members for consistency would be a separate decision with a much wider reach.

Enumeration can move up completely. Both classes already return the dictionary's own enumerator, and the non-generic version forwards to the generic one. A public GetEnumerator inherited from the base class serves foreach in the same way, and both classes still implement IEnumerable of KeyValuePair through it. Modifying the dictionary during enumeration also behaves as it does now, because the enumerator comes from the same dictionary.

On constraints, the holder type needs to be a class, because the lookup passes null as the default and returns it. The result type needs no constraint: comparing an unconstrained type parameter with null is legal in C#, and requiring a class would state something that the base class does not depend on. The TryGetValueOrDefault call keeps its present form, with the dictionary supplying the type arguments, so I expect it to resolve exactly as before.

The static empty instance currentKeywords needs no attention of its own. It still goes through the public constructor with its own empty dictionary, its count is still zero, and every lookup on it still gives null. PartitionHelperActivityQueue stays outside the hierarchy, since it is a holder with an id and a snapshot of routes, not a mapping of subjects.

Tests should run the same cases against both classes: a matching id is kept, a mismatched id is dropped, an unmapped subject is dropped, a mixed input keeps its order, and an empty input gives an empty array that is not null. One more test should add an entry through BuildAssistant and confirm that FreeCondition, ConnectEmulator and JoinCommand all see it, because that pins down that BuildAssistant hands out the live mapping. A similar check on ReferenceDesignerActivityQueue would change the dictionary after construction and read the count again.

@@ -5,7 +5,8 @@
  * DeploymentSerializerActivityQueue each map a Subject to one such per-subject holder and offer a
  * lookup. They also offer a filter that keeps an incoming result only when its ResultsCacheId
  * matches the id of the holder now mapped to that subject, so results tagged by a replaced holder
- * are dropped.
+ * are dropped. Both take the mapping, lookup, filter and enumeration from
+ * SubjectHolderActivityQueue and supply only what depends on their own holder and result types.
  */
 namespace RoutingEngine.ClientServices
 {
@@ -72,17 +73,61 @@
         #endregion
     }
 
-    internal sealed class ReferenceDesignerActivityQueue : IEnumerable<KeyValuePair<Subject, PartitionHelperActivityQueue>>
+    /// <summary>
+    /// Maps each Subject to its current holder. The dictionary is held as passed, not copied, so
+    /// changes the caller makes to it afterwards are visible here.
+    /// </summary>
+    internal abstract class SubjectHolderActivityQueue<THolder, TResult> : IEnumerable<KeyValuePair<Subject, THolder>>
+        where THolder : class
     {
-        /// <summary>
-        /// Held as passed, not copied, so changes the caller makes to the dictionary afterwards are
-        /// visible here.
-        /// </summary>
-        private readonly Dictionary<Subject, PartitionHelperActivityQueue> routablesBySubject;
+        protected SubjectHolderActivityQueue(Dictionary<Subject, THolder> holdersBySubject)
+        {
+            PriroraAssert.Assert(holdersBySubject != null);
+            this.HoldersBySubject = holdersBySubject;
+        }
+
+        protected Dictionary<Subject, THolder> HoldersBySubject { get; }
+
+        public IEnumerator<KeyValuePair<Subject, THolder>> GetEnumerator() => this.HoldersBySubject.GetEnumerator();
+
+        IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
+
+        protected abstract Subject SubjectOf(TResult item);
+
+        protected abstract bool IsTaggedBy(THolder holder, TResult item);
+
+        protected THolder FindHolder(Subject subject)
+        {
+            PriroraAssert.Assert(subject != null);
+            return this.HoldersBySubject.TryGetValueOrDefault(subject, null);
+        }
+
+        // Keeps an item only when its subject still has a holder and that holder tagged it. For
+        // example, if subject S maps to a holder with Id 7, an item for S with ResultsCacheId 5 is
+        // dropped and one with 7 is kept. Input order is preserved and the result is never null.
+        protected TResult[] KeepCurrent(IEnumerable<TResult> items)
+        {
+            PriroraAssert.Assert(items != null);
+            PriroraAssert.Assert(PriroraAssert.ForAll(items, (item) => item != null));
+            List<TResult> result = new List<TResult>();
+            foreach (TResult item in items)
+            {
+                THolder holder = this.FindHolder(this.SubjectOf(item));
+                if (holder != null && this.IsTaggedBy(holder, item))
+                {
+                    result.Add(item);
+                }
+            }
+
+            return result.ToArray();
+        }
+    }
+
+    internal sealed class ReferenceDesignerActivityQueue : SubjectHolderActivityQueue<PartitionHelperActivityQueue, SubjectAndAutoRoutes>
+    {
         public ReferenceDesignerActivityQueue(Dictionary<Subject, PartitionHelperActivityQueue> routablesBySubject)
+            : base(routablesBySubject)
         {
-            PriroraAssert.Assert(routablesBySubject != null);
-            this.routablesBySubject = routablesBySubject;
         }
 
         #region Static Fields
@@ -98,7 +143,7 @@
 
         #region Public Properties
 
-        public int ConnectEmulator => this.routablesBySubject.Count;
+        public int ConnectEmulator => this.HoldersBySubject.Count;
 
         #endregion Public Properties
 
@@ -106,109 +151,49 @@
 
         public PartitionHelperActivityQueue JoinCommand(Subject subject)
         {
-            PriroraAssert.Assert(subject != null);
             // Returns null when the subject has no mapped holder, which ChangeVector then treats
             // as stale.
-            return this.routablesBySubject.TryGetValueOrDefault(subject, null);
+            return this.FindHolder(subject);
         }
 
         public SubjectAndAutoRoutes[] ChangeVector(IEnumerable<SubjectAndAutoRoutes> subjectsAndAutoRoutes)
         {
-            PriroraAssert.Assert(subjectsAndAutoRoutes != null);
-            PriroraAssert.Assert(PriroraAssert.ForAll(subjectsAndAutoRoutes, (item) => item != null));
-            List<SubjectAndAutoRoutes> result = new List<SubjectAndAutoRoutes>();
-            foreach (SubjectAndAutoRoutes subjectAndAutoRoute in subjectsAndAutoRoutes)
-            {
-                var autoRoutable = this.JoinCommand(subjectAndAutoRoute.Subject);
-                // Keeps an item only when its subject still has a holder and the ids match. For
-                // example, if subject S maps to a holder with Id 7, an item for S with
-                // ResultsCacheId 5 is dropped and one with 7 is kept. An item for an unmapped
-                // subject is dropped, and input order is preserved.
-                if (autoRoutable != null && autoRoutable.Id == subjectAndAutoRoute.ResultsCacheId)
-                {
-                    result.Add(subjectAndAutoRoute);
-                }
-            }
-
-            // Copies the kept items into an exactly sized array, so an empty or fully stale input
-            // yields an empty array, never null.
-            var resultArray = new SubjectAndAutoRoutes[result.Count];
-            for (int i = 0; i < result.Count; i++)
-            {
-                resultArray[i] = result[i];
-            }
-
-            return resultArray;
+            return this.KeepCurrent(subjectsAndAutoRoutes);
         }
 
         #endregion Public Methods
 
-        #region IEnumerable Members
+        protected override Subject SubjectOf(SubjectAndAutoRoutes item) => item.Subject;
 
-        public IEnumerator<KeyValuePair<Subject, PartitionHelperActivityQueue>> GetEnumerator()
+        protected override bool IsTaggedBy(PartitionHelperActivityQueue holder, SubjectAndAutoRoutes item) =>
+            holder.Id == item.ResultsCacheId;
+    }
+    internal sealed class DeploymentSerializerActivityQueue : SubjectHolderActivityQueue<PathServiceActivityQueue, SubjectAndQueryResults>
+    {
+        public DeploymentSerializerActivityQueue(Dictionary<Subject, PathServiceActivityQueue> servicesBySubject)
+            : base(servicesBySubject)
         {
-            return this.routablesBySubject.GetEnumerator();
-        }
-
-        IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
-
-        #endregion
-    }
-    internal sealed class DeploymentSerializerActivityQueue : IEnumerable<KeyValuePair<Subject, PathServiceActivityQueue>>
-    {
-        private readonly Dictionary<Subject, PathServiceActivityQueue> servicesBySubject;
-        public DeploymentSerializerActivityQueue(Dictionary<Subject, PathServiceActivityQueue> servicesBySubject)
-        {
-            PriroraAssert.Assert(servicesBySubject != null);
-            this.servicesBySubject = servicesBySubject;
         }
         /// <summary>
         /// Exposes the live backing dictionary, so callers can read or change the very mapping that
         /// ConnectEmulator and JoinCommand use.
         /// </summary>
-        public Dictionary<Subject, PathServiceActivityQueue> BuildAssistant => this.servicesBySubject;
-        public int FreeCondition => this.servicesBySubject.Count;
+        public Dictionary<Subject, PathServiceActivityQueue> BuildAssistant => this.HoldersBySubject;
+        public int FreeCondition => this.HoldersBySubject.Count;
 
         public PathServiceActivityQueue ConnectEmulator(Subject subject)
         {
-            PriroraAssert.Assert(subject != null);
-            return this.servicesBySubject.TryGetValueOrDefault(subject, null);
+            return this.FindHolder(subject);
         }
 
         public SubjectAndQueryResults[] JoinCommand(IEnumerable<SubjectAndQueryResults> subjectsAndQueryResults)
         {
-            PriroraAssert.Assert(subjectsAndQueryResults != null);
-            PriroraAssert.Assert(PriroraAssert.ForAll(subjectsAndQueryResults, (item) => item != null));
-            List<SubjectAndQueryResults> result = new List<SubjectAndQueryResults>();
-            foreach (SubjectAndQueryResults subjectAndQueryResults in subjectsAndQueryResults)
-            {
-                var service = this.ConnectEmulator(subjectAndQueryResults.Subject);
-                // Same staleness rule as ReferenceDesignerActivityQueue.ChangeVector, applied to
-                // query-service holders: an item is kept only when its subject is mapped and the
-                // service Id equals its ResultsCacheId.
-                if (service != null && service.Id == subjectAndQueryResults.ResultsCacheId)
-                {
-                    result.Add(subjectAndQueryResults);
-                }
-            }
-
-            var resultArray = new SubjectAndQueryResults[result.Count];
-            for (int i = 0; i < result.Count; i++)
-            {
-                resultArray[i] = result[i];
-            }
-
-            return resultArray;
-        }
-        #region IEnumerable Members
-
-        public IEnumerator<KeyValuePair<Subject, PathServiceActivityQueue>> GetEnumerator()
-        {
-            return this.servicesBySubject.GetEnumerator();
+            return this.KeepCurrent(subjectsAndQueryResults);
         }
 
-        IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
+        protected override Subject SubjectOf(SubjectAndQueryResults item) => item.Subject;
 
-        #endregion
+        protected override bool IsTaggedBy(PathServiceActivityQueue holder, SubjectAndQueryResults item) =>
+            holder.Id == item.ResultsCacheId;
     }
 }
